The inventory transfer button gives no sign that a transfer is running and can be clicked again at any time. A second click starts another full transfer while the first is still running, and shows a second "Henter Vare" snackbar. While a transfer is in progress, the button should be disabled, show a small spinner with a "running" label, and ignore further clicks. It should become usable again once the transfer finishes, including when it fails.

Today the component renders one `MudButton` whose `OnClick` runs `InventoryTransfer`. That method posts an info snackbar, awaits `InventoryClient.TransferKompasInventory()`, and then shows a success or error snackbar based on `transfer.Success`. Nothing records that a transfer is under way. The button keeps the same label, "Lager opdatering", and stays enabled the whole time. An inventory transfer is probably slow, since it pulls goods from an external system, so a user who sees no change is likely to click again.

Take a user who clicks twice in quick succession. Under the present lines that means two calls to `TransferKompasInventory`, two "Henter Vare" snackbars, and later two result snackbars, possibly one success and one error if the runs conflict. Under the new behaviour the first click sets the in-progress state. The re-render that Blazor does after the synchronous part of the handler then disables the button and shows a spinner with "Opdaterer lager". If a second click still arrives before that render, the method checks the flag and returns at once. The result is exactly one transfer and one set of snackbars.

I keep the state as a single private bool, `_isTransferring`, on the component. It drives both the `Disabled` parameter and the button content. The callback is created with `EventCallback.Factory.Create` and `this` as receiver, so Blazor already re-renders the component after the handler's first await and again when the task completes. No explicit `StateHasChanged` call is needed. Disabling the button alone would almost be enough. The early return in the method is still worth having, because it covers a click that reaches the handler before the disabled state has rendered.

The flag is reset in a `finally` that wraps only the awaited client call. If `TransferKompasInventory` throws, the button must not stay disabled for the rest of the session. The exception still propagates as it does today, and I am not changing error handling here. Keeping the `if`/`else` over `transfer.Success` outside the `try` leaves the success and error snackbars exactly as they are: same texts, same severities, same order after the info message. The result variable is declared before the `try` and assigned inside it. Definite assignment holds because the code after the `try` only runs when the await returned normally.

For the content, the `ChildContent` fragment now branches on the flag. While running, it renders a small indeterminate `MudProgressCircular` with a right margin, followed by "Opdaterer lager". Otherwise it shows the existing "Lager opdatering" text unchanged. The fragment gets its own builder, so its sequence numbers start from 0. I give each branch distinct numbers so the diffing stays stable. `Disabled` takes outer sequence 7 and `ChildContent` moves to 8. The comment that says the fragment owns sequence 8 would become false, so I rewrite it to describe the fragment's own numbering. The doc comment on `InventoryTransfer` also gains a sentence about ignored clicks.

Nothing outside the component changes. The parent page opens `InventoryIntegration` as a component with no parameters, and that keeps working because no public surface is touched. A bUnit-style test should pin down three things. Clicking while a pending `TransferKompasInventory` task is unresolved renders a disabled button with the running label and calls the client only once. Completing the task restores "Lager opdatering" and an enabled button. A faulted task also leaves the button enabled afterwards.

@@ -19,14 +19,32 @@
      [Inject] private IInventoryClient InventoryClient { get; set; } = null!;
      [Inject] private ISnackbar Snackbar { get; set; } = null!;
 
+     // True while a transfer is awaited; disables the button and blocks repeated clicks.
+     private bool _isTransferring;
+
      /// <summary>
      /// On failure the snackbar text comes from transfer.Message. On success the string payload is
-     /// not read, and only a fixed confirmation is shown.
+     /// not read, and only a fixed confirmation is shown. Clicks while a transfer is still running
+     /// are ignored.
      /// </summary>
      private async Task InventoryTransfer()
      {
+          if (_isTransferring)
+          {
+               return;
+          }
+
+          _isTransferring = true;
           Snackbar.Add("Henter Vare", Severity.Info);
-          ResponseModel<string> transfer = await InventoryClient.TransferKompasInventory();
+          ResponseModel<string> transfer;
+          try
+          {
+               transfer = await InventoryClient.TransferKompasInventory();
+          }
+          finally
+          {
+               _isTransferring = false;
+          }
           
           if (transfer.Success)
           {
@@ -47,9 +65,25 @@
           builder.AddAttribute(4, "Color", Color.Primary);
           builder.AddAttribute(5, "Class", "ml-auto");
           builder.AddAttribute(6, "FullWidth", true);
+          builder.AddAttribute(7, "Disabled", _isTransferring);
           // ChildContent is a RenderFragment lambda that gets its own builder, so its sequence
-          // number 8 belongs to that fragment, not to the outer tree.
-          builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, "Lager opdatering")));
+          // numbers start over and belong to that fragment, not to the outer tree.
+          builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
+          {
+               if (_isTransferring)
+               {
+                    content.OpenComponent<MudProgressCircular>(0);
+                    content.AddAttribute(1, "Size", Size.Small);
+                    content.AddAttribute(2, "Indeterminate", true);
+                    content.AddAttribute(3, "Class", "mr-2");
+                    content.CloseComponent();
+                    content.AddContent(4, "Opdaterer lager");
+               }
+               else
+               {
+                    content.AddContent(5, "Lager opdatering");
+               }
+          }));
           builder.CloseComponent();
      }
 }
